Reading the payload of a data item, its media body or a property currently means taking a raw native address and a separate 64-bit size, then doing the unmanaged copy by hand. Every consumer has to repeat that, including the empty case and the narrowing of the size. Let callers get each of these three payloads as a managed byte array that stays usable independently of the native memory. An empty payload should give an empty array, and an oversized one must fail, not be cut short. Offer this through the item and property interfaces, accepting that any other implementer must supply it too. Existing accessors stay as they are.

The item interface describes a payload as two unrelated answers: GetDataPointer returns an IntPtr and GetDataSize returns a ulong. The media body follows the same pattern with GetMediaBodyPointer and GetMediaBodySize, and a property has its own data size too. On the concrete side, GetMediaBodySize and the property's GetDataSize just return whatever the matching import gives. Nothing in these members turns an address and a length into something managed code can hold, so anyone who wants the bytes has to write that step.

That step is short, but it has traps. Marshal.Copy takes an int length, while the sizes here are ulong, so each caller has to narrow. The two payloads of an item also have deliberately separate accessors, and pairing the media body address with the full data size compiles without complaint because the types are identical. Then there is lifetime: the comment on the property wrapper calls its pointer unowned, and item memory is probably just as temporary once a native callback returns. A consumer that queues a frame for later therefore needs a copy, not an address.

I want three operations: copy an item's data, copy its media body, and copy a property's data. Each one picks its own pointer and size, so the pairing is decided once, next to the accessors it concerns. I call them CopyData and CopyMediaBody, since the names should make it plain that calling them allocates and costs time proportional to the payload. A name starting with Get would look as cheap as its neighbours.

The copying itself belongs in one small internal helper, NativeBuffer.Copy, which takes an IntPtr and a ulong. Data and Property have no common base in their declarations that could carry it, and writing the same narrowing and empty check three times would invite them to drift apart. Keeping the helper internal means the public surface grows only by the operations callers actually need.

I considered putting the methods on the concrete classes only, which would leave the interfaces alone. That falls short because GetProperty and GetVector on the item interface hand out IProperty and IData, so a caller would have to cast before using them. Extension methods on the interfaces would avoid the cast, but they would sit apart from the accessors they pair. I prefer interface members. The cost is that any other class implementing IData or IProperty has to add them; I know of none, but test doubles still have to be checked for. Code that merely calls the interfaces is unaffected.

Take a media body of three bytes, 1, 2 and 3. Today GetMediaBodyPointer gives an address and GetMediaBodySize gives 3, and the caller still has to allocate an array, convert the length and call Marshal.Copy. With CopyMediaBody the result is simply a byte array holding 1, 2, 3. Overwriting or releasing the native buffer afterwards leaves that array untouched, because nothing in it refers back to the address.

The empty payload needs its own branch. With a size of 0 the native side may well return a null address, and Marshal.Copy rejects IntPtr.Zero with an ArgumentNullException even when the length is zero. So the helper returns an empty array before it looks at the pointer. A null address with a nonzero size is a different matter: that is a contradiction, and I let Marshal.Copy throw instead of disguising it as an empty result.

At the other end, the narrowing has to be checked. A size of 4294967299 put through an unchecked cast to int becomes 3, so a careless caller would get a three-byte array and no hint that the rest is missing. With a checked conversion the same size raises OverflowException before anything is allocated. Sizes just under int.MaxValue can still fail to allocate, and that surfaces as the runtime's own exception, which I see no reason to translate.

The existing accessors keep their signatures and bodies, so code that reads pointers directly, perhaps to feed a decoder without copying, goes on working at the same cost. The summary on IData says Data implements the view by pointer forwarding, which would no longer be the whole story, so it needs to mention the copies. Property is a partial class whose IsValid lives in another file, and that part needs no change. I also want the comments to say that the native pointer must still be valid at the moment of copying, since a copy made too late is no safer than a raw read.

Tests can exercise the helper without the native library, given access to internals: allocate a block with Marshal.AllocHGlobal, write known bytes, copy, then overwrite the block and confirm the array keeps its values. They should also pin the empty array for IntPtr.Zero with size 0, the ArgumentNullException for IntPtr.Zero with size 1, and the OverflowException for 4294967299. The pairing of pointer and size in the three public methods needs the real library, ideally with an item whose media body is smaller than its data.

@@ -54,6 +54,21 @@
 
         public ulong GetMediaBodySize() {
             return ToolkitImports.ImMediaData_GetMediaBodySize(_pData);
+        }
+
+        /// <summary>
+        /// Copies GetDataSize bytes from GetDataPointer into a new managed array. The native
+        /// pointer must be valid during the call, but the result does not depend on it afterwards.
+        /// </summary>
+        public byte[] CopyData() {
+            return NativeBuffer.Copy(GetDataPointer(), GetDataSize());
+        }
+
+        /// <summary>
+        /// Like CopyData, but for the media body, using its own pointer and size accessors.
+        /// </summary>
+        public byte[] CopyMediaBody() {
+            return NativeBuffer.Copy(GetMediaBodyPointer(), GetMediaBodySize());
         }
 
         /// <summary>
@@ -85,6 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies native memory into managed arrays on behalf of Data and Property.
+    /// </summary>
+    internal static class NativeBuffer
+    {
+        /// <summary>
+        /// Returns a new array with the size bytes found at source. Throws OverflowException when
+        /// size does not fit the int length that Marshal.Copy takes, so a payload is never cut
+        /// short.
+        /// </summary>
+        internal static byte[] Copy(IntPtr source, ulong size) {
+            // Marshal.Copy rejects a null source even for a length of zero, so an empty payload
+            // returns before the pointer is used.
+            if (size == 0) {
+                return new byte[0];
+            }
+            var length = checked((int)size);
+            var bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
+    }
+
 	public partial class Property : IProperty
     {
         /// <summary>
@@ -102,6 +140,14 @@
 
         public ulong GetDataSize() {
             return ToolkitImports.ImProperty_GetDataSize(_pProperty);
+        }
+
+        /// <summary>
+        /// Copies the property's raw bytes into a new managed array, without decoding them. The
+        /// native pointer must be valid during the call.
+        /// </summary>
+        public byte[] CopyData() {
+            return NativeBuffer.Copy(GetDataPointer(), GetDataSize());
         }
     }
 
@@ -384,7 +430,8 @@
     }
 
     /// <summary>
-    /// The read-only view of a native data item that Data implements by pointer forwarding.
+    /// The read-only view of a native data item. Data implements the getters by pointer forwarding
+    /// and the Copy methods by copying the native bytes into managed arrays.
     /// </summary>
     public interface IData {
         IntPtr GetDataPointer();
@@ -395,6 +442,10 @@
 
         IntPtr GetMediaBodyPointer();
 
+        byte[] CopyData();
+
+        byte[] CopyMediaBody();
+
         long GetBeginTimeStamp();
 
         long GetEndTimeStamp();
@@ -408,6 +459,8 @@
         IntPtr GetDataPointer();
 
         ulong GetDataSize();
+
+        byte[] CopyData();
 
         bool IsValid();
     }
